Tasks are stored against both an order and one of its lines, but this service only reads and prices them for a whole order. GetOrderingTaskAmount takes a single line, yet it adds up every task of that line's order and scales them by that one line's quantity, so an order with several lines cannot be priced line by line. Paging cannot be narrowed either.

Please make it possible to read, page and price tasks for one order line, and to price all lines of an order together. Existing methods must keep their present results.

A task row carries both an orderId and a detailId, yet the service's reading and pricing work at the level of the order. QueryByOrderId filters on orderId, and GetOrderingTaskAmount does the same in its own query. The paging method builds a condition object and puts nothing in it, so it always pages over the entire table. A caller who cares about one line has to do the narrowing itself.

That cost is real elsewhere in the program. weldetofoodtaskServices calls GetList() on this service and only then applies Where on detailId, which most likely means that every task row is loaded to find the handful belonging to one line. A read by detailId that filters in the query is the missing piece, and it gives callers like that one somewhere better to go.

The pricing gap matters more. GetOrderingTaskAmount receives a weldetofoodordering, which looks like a request for the price of that line. What it does is load all tasks whose orderId matches and multiply the per-quantity ones by the quantity of the line passed in. With one line in the order the two readings agree. With two lines they do not, because the tasks of the other line are counted as well, and at the wrong quantity.

Take an order 7 with line 31 at quantity 4 and line 32 at quantity 1. Line 31 has a task priced 5 with addPriceWay 1 and a task priced 3 with addPriceWay 2. Line 32 has a task priced 2 with addPriceWay 2. Today GetOrderingTaskAmount for line 31 gives 5 + 12 + 8 = 25, and for line 32 it gives 5 + 3 + 2 = 10. Neither figure is the price of a line, and adding them to 35 is not the price of the order.

With line-level pricing the same data gives 5 + 12 = 17 for line 31 and 2 for line 32. Together that is 19, which is what the tasks come to when each one is scaled by the quantity of the line it belongs to. Asking for all lines of order 7 at once returns the pairs 31 to 17 and 32 to 2, and summing the values gives the order total.

The tempting shortcut is to add a detailId condition to GetOrderingTaskAmount and be done. I decide against it. The method is public, its query names the order explicitly, and some caller may depend on the whole-order figure. Changing money totals silently is worse than having two methods with clear scopes. So it keeps its query and its result, and gains a comment saying that it counts every task of the order and pointing to the line-level method.

The rule for a single task should not exist twice, though. The loop currently holds the meaning of addPriceWay inline: 1 adds the price once, 2 multiplies it by the quantity, anything else adds nothing. I move that into one private helper that takes the task and the line, and name the two values as constants. The old loop then adds whatever the helper returns. Since the helper returns 0 for any other value, the loop arrives at the same sum as before, including for values nobody has defined.

For a whole order I want one read, not one per line. The method takes the order id and its lines, calls QueryByOrderId once, and groups the tasks by detailId in memory. Looking up a line with no tasks yields an empty sequence, whose sum is 0, so every line passed in gets an entry and callers need no check for a missing key. Passing an empty list of lines returns an empty dictionary.

Two details of that method deserve care. A task whose detailId matches none of the given lines does not contribute, because there is no quantity to scale it by; a caller who passes only some of the lines gets only those. A line that belongs to a different order gets 0, since only the tasks of the given order are read. Both follow from the parameters, and the second is worth stating in a comment along with the entry for lines without tasks.

I also consider collecting the line ids and querying with a Contains condition on detailId. That would allow lines from several orders in one call, but it makes the SQL grow with the number of lines and needs a separate branch for an empty list. Pricing an order is the natural unit here, and QueryByOrderId already provides exactly that read, so I build on it.

For paging, the four-argument QueryPageAsync has to stay as it is for the interface and its callers. I add an overload taking an optional orderId and an optional detailId in place of sName, and let the existing method forward to it with both left null. With neither value set the condition object stays empty, exactly as it is now, so the old entry point still covers all rows. With both set, a row must match both. The sName argument has no effect today and still has none; deciding what it should search is a separate question.

The order of the page results remains by id, and the behaviour for a missing page index or size is unchanged: all matching rows come back and count is left alone. When a page is requested, count becomes the number of rows that match the filter. If line 31 has its two tasks and the table holds many others, page 1 with size 10 for detailId 31 returns those two and sets count to 2. The comment above that branch speaks of all rows and the total, so it needs to say matching rows.

The new line read orders by id as QueryByOrderId does, so a line's tasks come back in a predictable sequence. It does both the filter and the sort in the query instead of in memory. The single-line price is then just a sum over that read through the shared helper, and a line without tasks gives 0 without a special case.

A test should pin the two-line order above: 17 and 2 from the line-level calls, one at a time and together, and still 25 and 10 from GetOrderingTaskAmount, so that the old figure is protected. It should include a task with an addPriceWay of 3 to show that it adds nothing in either path, a line with no tasks to show an entry of 0, and paging with no filter, with an order, and with a line, checking count each time. The callers that now filter by hand can move over later; nothing here forces them to.

@@ -3,7 +3,8 @@
  * insert, update, delete and read operations. Most writes go through
  * Change<weldetofoodorderingtask>(), while reads use GetList or AsQueryable. The batch methods
  * make one call per item and AND the results together. It also totals an order's task prices,
- * scaling some of them by the ordered quantity.
+ * scaling some of them by the ordered quantity. Tasks can also be read, paged and priced for a
+ * single order line (detailId), and all lines of one order can be priced with a single read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,12 @@
 {
     public class weldetofoodorderingtaskServices : Repository<weldetofoodorderingtask>, IweldetofoodorderingtaskServices
     {
+        // addPriceWay: the task price is added once, whatever the quantity.
+        private const int AddPriceOnce = 1;
+
+        // addPriceWay: the task price is added for each unit of the ordered quantity.
+        private const int AddPricePerQuantity = 2;
+
         public weldetofoodorderingtaskServices() : base(null)
         {
         }
@@ -82,6 +89,16 @@
             return d;
         }
 
+        /// <summary>
+        /// 根据订单明细id查询该明细的任务
+        /// </summary>
+        /// <param name="detailId"></param>
+        /// <returns></returns>
+        public List<weldetofoodorderingtask> QueryByDetailId(long detailId)
+        {
+            return AsQueryable().Where(p => p.detailId == detailId).OrderBy(p => p.id).ToList();
+        }
+
 
         public List<weldetofoodorderingtask> GetCaChe()
         {
@@ -92,14 +109,32 @@
 
         public List<weldetofoodorderingtask> QueryPageAsync(ref int count, int? pageIndex, int? pageSize, string sName)
         {
+            return QueryPageAsync(ref count, pageIndex, pageSize, null, null);
+        }
+
+        /// <summary>
+        /// 分页查询任务，可按订单id和订单明细id过滤
+        /// </summary>
+        /// <param name="count"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="orderId"></param>
+        /// <param name="detailId"></param>
+        /// <returns></returns>
+        public List<weldetofoodorderingtask> QueryPageAsync(ref int count, int? pageIndex, int? pageSize, long? orderId, long? detailId)
+        {
             var result = new List<weldetofoodorderingtask>();
 
             var wheres = Expressionable.Create<weldetofoodorderingtask>(); //创建表达式
 
+            // A filter left null does not restrict the rows; with both set, a row must match both.
+            wheres.AndIF(orderId.HasValue, a => a.orderId == orderId.Value);
+            wheres.AndIF(detailId.HasValue, a => a.detailId == detailId.Value);
+
 
             // A null pageIndex or pageSize makes these comparisons false, so the else branch
-            // returns all rows and leaves count unchanged. For pageIndex 2 and pageSize 10,
-            // ToPageList returns rows 11–20 by id and sets count to the total.
+            // returns all matching rows and leaves count unchanged. For pageIndex 2 and pageSize 10,
+            // ToPageList returns matching rows 11–20 by id and sets count to their total.
             if (pageIndex >= 1 && pageSize > 0)
             {
                 result = AsQueryable().WhereIF(true, wheres.ToExpression()).OrderBy(a => a.id).ToPageList(pageIndex.Value, pageSize.Value, ref count);
@@ -120,6 +155,8 @@
         public decimal GetOrderingTaskAmount(weldetofoodordering entity)
         {
             decimal price = 0;
+            // Every task of the order counts here, whichever line it belongs to, scaled by the
+            // quantity of the line passed in. GetDetailTaskAmount prices one line's own tasks.
             var tasklist = AsQueryable().Where(p => p.orderId == entity.orderId).ToList();
 
             if (tasklist == null || tasklist.Count == 0)
@@ -130,16 +167,53 @@
             {
                 foreach (var item in tasklist)
                 {
-                    // An addPriceWay of 1 adds the price once, and 2 multiplies it by the
-                    // quantity; any other value adds nothing. Tasks priced 5 (way 1) and 3 (way 2)
-                    // with quantity 4 give 5 + 12 = 17.
-                    if (item.addPriceWay == 1)
-                        price += item.taskPrice;
-                    else if (item.addPriceWay == 2)
-                        price += item.taskPrice * entity.quantity;
+                    price += GetTaskAmount(item, entity);
                 }
             }
             return price;
+        }
+
+        /// <summary>
+        /// 查询单个订单明细的任务价格
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        public decimal GetDetailTaskAmount(weldetofoodordering entity)
+        {
+            return QueryByDetailId(entity.id).Sum(p => GetTaskAmount(p, entity));
+        }
+
+        /// <summary>
+        /// 查询同一订单下各明细的任务价格，键为明细id
+        /// </summary>
+        /// <param name="orderId"></param>
+        /// <param name="entities"></param>
+        /// <returns></returns>
+        public Dictionary<long, decimal> GetDetailTaskAmounts(long orderId, List<weldetofoodordering> entities)
+        {
+            var amounts = new Dictionary<long, decimal>();
+            var tasks = QueryByOrderId(orderId).ToLookup(p => p.detailId);
+
+            foreach (var line in entities)
+            {
+                // Every line passed in gets an entry: 0 if it has no tasks or is not part of
+                // this order. Tasks of lines that are not passed in are left out.
+                amounts[line.id] = tasks[line.id].Sum(p => GetTaskAmount(p, line));
+            }
+
+            return amounts;
+        }
+
+        // Prices one task for the given line; an addPriceWay other than the two known ones adds
+        // nothing. Tasks priced 5 (way 1) and 3 (way 2) with quantity 4 give 5 + 12 = 17.
+        private static decimal GetTaskAmount(weldetofoodorderingtask task, weldetofoodordering line)
+        {
+            if (task.addPriceWay == AddPriceOnce)
+                return task.taskPrice;
+            else if (task.addPriceWay == AddPricePerQuantity)
+                return task.taskPrice * line.quantity;
+
+            return 0;
         }
 
 
